When something goes wrong in the test harness, the failure says little about why. A missing bundled data file, a server that will not bind its port, a server data edit that names an absent key, or a locked database left over from the last test all come out as bare framework exceptions. A server restart that fails after a failed test hides the original failure. A page without a meeting code yields an empty string that breaks a later step. A crash assertion prints the whole output without the crash line. Each of these failures should name what went wrong and where.

The helper is the one place every test goes through to get an app, a server and a meeting. When it fails, the test that called it fails somewhere further on, and the message should point back at the real cause. At present most of its steps pass through whatever exception the framework raises, or no exception at all.

I start with the server. `StartServer` builds the app with `ServerApp.Create(serverData, address)` and waits on `StartAsync` on a pool thread. If the port is taken, the exception from Kestrel names the address but says nothing about the data file the server reads. The first call comes from the static constructor, so the failure also arrives wrapped in a `TypeInitializationException`. Later calls come from `WithServerDown`, which restarts on the same `url` that the first start picked. That restart is where a port still held by the stopped server would show up. I wrap the start in a try/catch that rethrows an `InvalidOperationException` naming the address and the data path and keeps the cause as the inner exception. `server` is still only assigned after a successful start, as it is now.

`WithServerDown` has a worse problem. The restart sits in a `finally`. If `action()` throws, say an assertion about how the app behaves offline, and the restart then also throws, the exception from the `finally` replaces the assertion. The test report then shows a port error and hides the real failure. I record the action's exception in a local and rethrow it as before. Inside the `finally`, a `catch ... when (failed != null)` around `StartServer(url)` turns the double failure into an `AggregateException` that carries both. If the action passed and only the restart fails, the wrapped start exception propagates on its own. If the restart succeeds, the action's exception reaches the test unchanged. I considered dropping the restart error and keeping only the action's. That would leave the next test to fail against a dead server with no hint why, so I keep both.

`EditServer` parses the data file with `JsonNode.Parse(...).AsObject()`. Several failures are possible here. Bad text gives a `JsonException` with a line and byte position but no path. A file that holds a JSON array gives an `InvalidOperationException` from `AsObject`. The literal `null` makes `Parse` return null, so `.AsObject()` throws a `NullReferenceException`. I make the parse null-conditional. Parse and cast errors become an `InvalidDataException` naming `serverData`, and the null case gets its own message. This needs `System.Text.Json` imported for `JsonException`. That namespace shares no type names with `System.Text.Json.Nodes`, so nothing becomes ambiguous.

The edit itself is the more common source of trouble. Callers write edits like `data["configs"]["AN_DEFAULT"]["IOS"] = "FREE"`. The `JsonObject` indexer returns null for a missing key, so if the bundled data ever drops `configs` or `AN_DEFAULT`, the next index throws a `NullReferenceException` from inside the test's lambda. Nothing in that exception says which file was edited or that a key was missing. Catching `NullReferenceException` is unusual, but here it is exactly the signal for a path that is not in the data. I wrap only that type in an `InvalidOperationException` that says so and keeps the inner exception. Any other exception from an edit still propagates as it does now. The write back to the file happens only after a successful edit, which is also the current order.

Take an example. Suppose the data lacks `AN_DEFAULT` and a test runs `TestApp.EditServer(data => data["configs"]["AN_DEFAULT"]["IOS"] = "FREE")`. Today the test fails with "Object reference not set to an instance of an object" and a stack inside the lambda. Afterwards it fails with a message that an edit of the server data at the temp path reached a key that is not there, and the original exception sits beneath it.

The constructor copies `data.json` from `AppContext.BaseDirectory`. If the file is not copied to the test output, `File.Copy` throws a `FileNotFoundException`. That exception gives the path but not the reason. I check for the file first and throw the same exception type with a message saying the bundled server data has to be in the output folder, passing the path as the file name. Callers that might look for `FileNotFoundException` see the same type.

Further down the constructor, the loop deletes every `SmartConference*` file under `home` so each test starts from a new install. A test that never disposed its `TestApp` can leave the database open, and `File.Delete` then throws an `IOException` about a file in use. The next test fails in its constructor, far from the test that leaked. I wrap the delete and rethrow an `IOException`, so callers see the same type, with a message naming the file and suggesting a previous app that was not disposed. The copy and the delete loop lie only a few lines apart, so I treat them as one region.

`Read` asserts `Assert.DoesNotContain("crash:", printed)`. On failure xunit prints the expected substring and the full output, which for a long session buries the one line that matters. I keep the check exactly as strict and only change how it reports. If `printed` contains `crash:`, I cut out the line from that point to the next newline and fail with `Assert.True(false, ...)`. The message puts that line first and the full output after it. I search ordinally. The needle is plain ASCII, so this matches the same outputs as the culture-aware comparison xunit uses. `read` is advanced before the check, as today.

`MeetingCode` is the quietest failure. When the page shows no `txtMettingCode` with five capital letters, `Regex.Match` fails and `Groups[1].Value` is the empty string. A test then tries to join meeting "" and fails on some unrelated assertion. For example, if `show` prints `txtMettingCode ""` because the code has not arrived yet, the method returns "" today. Afterwards the test fails right there, with a message that the page shows no five-letter meeting code, followed by the page. Callers use the method to get a code to join or to return from a setup helper, so no caller rightly depends on the empty result. I turn the expression body into a block and keep the doc comment and the public name.

`HostMeeting` builds a `ConversationTranslator` before it talks to the speech service. If creating, starting or joining the conversation fails, the exception propagates and the translator, which holds the default microphone, is never disposed. The message also does not say that the failure came from hosting the other phone's meeting rather than from the app under test. I put the `Task.Run(...).GetAwaiter().GetResult()` in a try/catch that disposes the translator and rethrows an `InvalidOperationException` naming the speech region and keeping the inner exception. The key never goes into the message. The `out` parameter needs no assignment on the throwing path. The lambda still returns the conversation id and does not touch `code`, so that stays as is.

Some things I leave alone. `Dispose` and `Restart` stay as they are, because the task is about what a failure says, not about how hosts end. I also do not wrap `host.Execute` in `Do`. A test may well expect a particular exception from an unknown command, and changing that type would change what callers observe.

A test of the harness itself should pin down a few things. Editing a missing key gives the new message with the file path. A run with the server down whose action throws reports both exceptions when the restart also fails, and only the action's exception when the restart succeeds. `MeetingCode` on a page without a code fails instead of returning "". Every existing test should pass unchanged, since each added failure only replaces an exception or an empty result that would already have failed them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -48,8 +49,15 @@
         static void StartServer(string address)
         {
             WebApplication created = ServerApp.Create(serverData, address);
-            // Off the app's main loop, which a test thread may hold.
-            Task.Run(() => created.StartAsync()).GetAwaiter().GetResult();
+            try
+            {
+                // Off the app's main loop, which a test thread may hold.
+                Task.Run(() => created.StartAsync()).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test server did not start at " + address + " with data " + serverData + ": " + e.Message, e);
+            }
             server = created;
         }
 
@@ -60,13 +68,27 @@
         {
             WebApplication running = server;
             Task.Run(() => running.StopAsync()).GetAwaiter().GetResult(); 
+            Exception failed = null;
             try
             {
                 action();
             }
+            catch (Exception e)
+            {
+                failed = e;
+                throw;
+            }
             finally
             {
-                StartServer(url);
+                try
+                {
+                    StartServer(url);
+                }
+                catch (Exception restart) when (failed != null)
+                {
+                    // Keep the test's own failure; the restart error alone would hide it.
+                    throw new AggregateException("The test failed with the server down, and the server then did not start again at " + url, failed, restart);
+                }
             }
         }
 
@@ -75,14 +97,38 @@
         /// </summary>
         public static void EditServer(Action<JsonObject> edit)
         {
-            JsonObject data = JsonNode.Parse(File.ReadAllText(serverData)).AsObject();
-            edit(data);
+            JsonObject data;
+            try
+            {
+                data = JsonNode.Parse(File.ReadAllText(serverData))?.AsObject();
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                throw new InvalidDataException("The server data in " + serverData + " is not a JSON object: " + e.Message, e);
+            }
+            if (data == null)
+            {
+                throw new InvalidDataException("The server data in " + serverData + " is empty JSON (null).");
+            }
+            try
+            {
+                edit(data);
+            }
+            catch (NullReferenceException e)
+            {
+                throw new InvalidOperationException("An edit of the server data in " + serverData + " reached a key that is not there.", e);
+            }
             File.WriteAllText(serverData, data.ToJsonString());
         }
 
         public TestApp(bool loggedIn = true, Action<JsonObject> server = null)
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), serverData, true);
+            string bundled = Path.Combine(AppContext.BaseDirectory, "data.json");
+            if (!File.Exists(bundled))
+            {
+                throw new FileNotFoundException("The bundled server data is not next to the tests; data.json has to be copied to the output folder.", bundled);
+            }
+            File.Copy(bundled, serverData, true);
             EditServer(data => data["translatePassword"] = "rotated");
             if (server != null)
             {
@@ -90,7 +136,14 @@
             }
             foreach (string file in Directory.GetFiles(home, "SmartConference*"))
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not remove " + file + " left by the last test; an app that was not disposed may still hold it.", e);
+                }
             }
             if (loggedIn)
             {
@@ -134,7 +187,13 @@
             string all = output.ToString();
             string printed = all.Substring(read);
             read = all.Length;
-            Assert.DoesNotContain("crash:", printed);
+            int crash = printed.IndexOf("crash:", StringComparison.Ordinal);
+            if (crash >= 0)
+            {
+                int end = printed.IndexOf('\n', crash);
+                string line = end < 0 ? printed.Substring(crash) : printed.Substring(crash, end - crash);
+                Assert.True(false, "The app crashed: " + line.Trim() + "\nEverything it printed since the last check:\n" + printed);
+            }
             return printed;
         }
 
@@ -143,7 +202,13 @@
         /// <summary>
         /// The meeting code the page shows.
         /// </summary>
-        public string MeetingCode() => Regex.Match(Do("show"), "txtMettingCode \"([A-Z]{5})\"").Groups[1].Value;
+        public string MeetingCode()
+        {
+            string shown = Do("show");
+            Match code = Regex.Match(shown, "txtMettingCode \"([A-Z]{5})\"");
+            Assert.True(code.Success, "The page shows no five-letter meeting code in txtMettingCode. It shows:\n" + shown);
+            return code.Groups[1].Value;
+        }
 
         /// <summary>
         /// A meeting hosted elsewhere (another phone), in Chinese, through the speech service.
@@ -154,14 +219,22 @@
             config.SpeechRecognitionLanguage = "zh-CN";
             config.AddTargetLanguage("en");
             ConversationTranslator translator = new ConversationTranslator(AudioConfig.FromDefaultMicrophoneInput());
-            // Off the host's main thread, which this test thread is.
-            code = Task.Run(async () =>
-            {
-                Conversation conversation = await Conversation.CreateConversationAsync(config);
-                await conversation.StartConversationAsync();
-                await translator.JoinConversationAsync(conversation, "Host");
-                return conversation.ConversationId;
-            }).GetAwaiter().GetResult();
+            try
+            {
+                // Off the host's main thread, which this test thread is.
+                code = Task.Run(async () =>
+                {
+                    Conversation conversation = await Conversation.CreateConversationAsync(config);
+                    await conversation.StartConversationAsync();
+                    await translator.JoinConversationAsync(conversation, "Host");
+                    return conversation.ConversationId;
+                }).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                translator.Dispose();
+                throw new InvalidOperationException("A meeting could not be hosted through the speech service in region " + Constants.SpeechRegion + ": " + e.Message, e);
+            }
             return translator;
         }
 
